The start tests take the form through each cycle only once. The device-removal test ends as soon as the port of a vanished device is closed, so nothing shows that a device plugged back in can be used again, or that a second removal is noticed too. The settings test only ever saves and expects COM9, so a COM9 left over from an earlier close would satisfy it even if saving had stopped working. Users replug devices and change ports all the time. Both tests should cover that repetition, with every present check kept.

Two of the start tests describe things that happen over and over in real use, yet each stops after the first time. The removal test finishes at `Assert.False(port.IsOpen)`, right after the device has gone. The settings test writes the literal "COM9" into `form.userConfig.COMPort` and later expects the same literal from a fresh form. Both are good checks, but neither can tell a form that works once from a form that keeps working.

For the removal, the interesting state is the one left behind after the port has been closed by the message. If the form closed the port but kept some stale notion of it, for instance a flag saying it is still open or a record that this removal was already handled, the present test would pass all the same. Users would meet the fault on the second plug-in, which is an ordinary event for a burning tool.

So I carry the removal test on in the same form instead of writing a separate test. A new form would start clean and miss precisely the leftover state I care about. The second round creates a new `Device` in the current directory, sets COM7 and 9600, and expects `openSerial()` to return true. It then sends the removal message while the device is present and expects the port to stay open, and sends it once more after the device is disposed and expects the port to close.

I keep using the `port` object fetched at the top of the test. The present assertions already rely on it reflecting the state of the port after opening, and the second round opens it through the same panel. If the panel swapped in a new port object on a later open, the `Assert.True(port.IsOpen)` inside the second round would fail, which is worth knowing, because anyone else holding the first object would be misled in the same way. I expect this to hold, but it still has to be checked by running the test.

The wait for the close is a loop of up to 100 steps of 20 ms that ends early once `port.IsOpen` is false. The second round needs the same wait, and a copy of the loop with its explanation would be clumsy. I move it into a small helper, `PumpUntil`, that takes the condition to wait for. The bounds stay at 100 and 20, so the longest wait requested in each round is still 2000 ms of pumping. The helper deliberately does not fail on its own when time runs out; the assertion after it does, so a failure still points at the port.

Take a form that closes the port on the first removal but ignores every later one. Under the present lines the port goes from open to closed once, the loop ends, the assertion holds and the test is green. Under the new lines the first round passes as before, the port opens again, and after the second removal `port.IsOpen` remains true through all 100 steps, so the last `Assert.False` fails. That is the outcome I want.

For the settings, the weakness is the single value. Suppose the store already holds COM9 and the closing handler no longer writes anything. The present test sets COM9 on a form, closes it, builds another form, reads COM9 and passes, although nothing was saved. With two cases, COM8 and COM9, the case that runs second finds the other port in the store. With COM9 stored and nothing written, the COM8 case reads COM9 and fails on the comparison.

I make this a theory with the port as its argument rather than repeating the body, since the steps are identical and only the value differs. The order of the cases does not matter: whichever comes second has to overwrite what the first one left. This does assume that both cases share one store, which the class's shared setup probably provides. If each case had its own, the two would still be valid checks, only less sharp.

One side effect is that the store can now end with COM8 instead of COM9, depending on which case runs last. A test elsewhere that silently counted on COM9 being left behind would notice, though that seems unlikely, and it is worth a quick look.

The comments need care as well. The one above `removed` says the message is sent twice, which stops being true once there are two rounds, so it has to speak of twice per round. The remark about the polling bounds belongs with the helper now, and the comment on the read-back should no longer name COM9, since the expected value comes from the case.

@@ -22,6 +22,16 @@
         static T Field<T>(object o, string name)
         {
             return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+        }
+
+        /// <summary>
+        /// Pumps messages until the condition holds, for at most 100 × 20 ms, in case the awaited
+        /// work runs from the message queue rather than at once. It does not fail when the time is
+        /// up, so the caller still asserts the outcome.
+        /// </summary>
+        static void PumpUntil(Func<bool> done)
+        {
+            for (int i = 0; i < 100 && !done(); i++) Dialogs.Pump(20);
         }
 
         [Fact]
@@ -70,8 +80,9 @@
             {
                 form.Show();
                 Dialogs.Pump(100);
-                // The same WM_DEVICECHANGE / DBT_DEVICEREMOVECOMPLETE message is sent twice: once
-                // with the device present and once after it is gone.
+                // The device is plugged in and pulled out two times over. In each round the same
+                // WM_DEVICECHANGE / DBT_DEVICEREMOVECOMPLETE message is sent twice: once with the
+                // device present and once after it is gone.
                 var removed = new object[] { Message.Create(form.Handle, MainForm.WM_DEVICECHANGE, (IntPtr)MainForm.DBT_DEVICEREMOVECOMPLETE, IntPtr.Zero) };
                 var port = form.ISPBootLoaderUserControl.getSerialPort();
                 // The device links COM7 into the current directory, which is where the bare name
@@ -88,30 +99,48 @@
                 }
                 wndProc.Invoke(form, removed);
                 // Once Dispose has ended the device and removed its link, the same message must
-                // close the port. The loop polls up to 100 × 20 ms in case the close runs from the
-                // message queue rather than at once.
-                for (int i = 0; i < 100 && port.IsOpen; i++) Dialogs.Pump(20);
+                // close the port.
+                PumpUntil(() => !port.IsOpen);
+                Assert.False(port.IsOpen);
+                // Plugged in again, the device must be usable in the same form: the close forced by
+                // the first removal may leave nothing behind that blocks a new open.
+                using (new Device(Environment.CurrentDirectory))
+                {
+                    form.ISPBootLoaderUserControl.SetPortProperty("COM7", "9600");
+                    Assert.True(form.ISPBootLoaderUserControl.openSerial());
+                    wndProc.Invoke(form, removed);
+                    Dialogs.Pump(300);
+                    // The reopened port is left alone too while its device exists.
+                    Assert.True(port.IsOpen);
+                }
+                wndProc.Invoke(form, removed);
+                // The second removal must be noticed just like the first.
+                PumpUntil(() => !port.IsOpen);
                 Assert.False(port.IsOpen);
             }
         }
 
-        [Fact]
-        public void Settings_saved_on_close_are_read_at_the_next_start()
+        // The two cases save different ports, so whichever runs second has to overwrite the value
+        // left by the other and cannot pass on a stale one.
+        [Theory]
+        [InlineData("COM8")]
+        [InlineData("COM9")]
+        public void Settings_saved_on_close_are_read_at_the_next_start(string comPort)
         {
             using (var form = new MainForm())
             {
                 form.Show();
                 Dialogs.Pump(100);
-                form.userConfig.COMPort = "COM9";
+                form.userConfig.COMPort = comPort;
                 var closing = typeof(MainForm).GetMethod("MainForm_FormClosing", BindingFlags.Instance | BindingFlags.NonPublic);
                 var args = new FormClosingEventArgs(CloseReason.UserClosing, false);
                 Dialogs.Answer(DialogResult.OK, () => closing.Invoke(form, new object[] { form, args }));
                 // The closing handler must not cancel the close; its confirm box is answered OK.
                 Assert.False(args.Cancel);
             }
-            // A fresh form must read back the COM9 saved by the previous close.
+            // A fresh form must read back the port saved by the previous close.
             using (var again = new MainForm())
-                Assert.Equal("COM9", again.userConfig.COMPort);
+                Assert.Equal(comPort, again.userConfig.COMPort);
         }
     }
 }
